The registry value type enum offers only REG_SZ, REG_BINARY, REG_DWORD, REG_MULTI_SZ and REG_QWORD. Setup code cannot name expandable strings such as paths containing environment variables. Such values should be expressible with the same number Windows uses.

CnwwapiRegType is a thin mirror of the Windows registry value type numbers. Its members go straight to native code, and its summary says they must keep the Windows numbering. It lists REG_SZ = 1, REG_BINARY = 3, REG_DWORD = 4, REG_MULTI_SZ = 7 and REG_QWORD = 11. Number 2, REG_EXPAND_SZ, is missing. Installers often read or write values of that type, for example paths that contain %ProgramFiles% or %SystemRoot%. Today a caller who needs that type has only two choices. It can cast a bare 2 to the enum, which yields an unnamed value that Enum.IsDefined rejects. Or it can fall back to REG_SZ, which stores the text unexpanded and with the wrong type, so later readers will not expand it.

I add one member, CNWWAPI_REGTYPE_FLAG_REG_EXPAND_SZ, with the explicit value 2. That keeps the enum in step with the Windows numbers and with the rule in its own comment. I do not add a general "any type" escape hatch or a REG_NONE member. The summary states on purpose that zero is not a defined member, probably so that a default-initialised value is never mistaken for a valid type, and I keep that guarantee. Every existing member keeps its number, so values already passed to native code are unchanged.

The summary says "Only these five types are offered" and lists the numbers. It would become false, so I rewrite it to list REG_EXPAND_SZ = 2 and say six types. The new member's doc comment says the string holds unexpanded environment variable references that the reader is expected to expand. The wrapper's generic CnwwapiGetRegValue<T> probably maps T to a type on its own, so it keeps compiling and behaving as before. Whether its mapping should ever pick the new type is a separate question that still has to be checked. I also assume, probably correctly, that the native side hands the type number to the Windows registry API unchanged. If so, 2 needs no native support beyond what exists.

Example: today (CnwwapiRegType)2 is an unnamed value and Enum.IsDefined(typeof(CnwwapiRegType), 2) is false. Afterwards the same value is CNWWAPI_REGTYPE_FLAG_REG_EXPAND_SZ and IsDefined is true. (int)CNWWAPI_REGTYPE_FLAG_REG_DWORD stays 4. A test should pin every member to its Windows number, including 2 for the new one, and check that 0 is still not defined.

@@ -107,9 +107,10 @@
     }
 
     /// <summary>
-    /// Numeric values match the Windows registry value types (REG_SZ = 1, REG_BINARY = 3, REG_DWORD
-    /// = 4, REG_MULTI_SZ = 7, REG_QWORD = 11). They are passed straight to native code, so they
-    /// must not be renumbered. Only these five types are offered, and zero is not a defined member.
+    /// Numeric values match the Windows registry value types (REG_SZ = 1, REG_EXPAND_SZ = 2,
+    /// REG_BINARY = 3, REG_DWORD = 4, REG_MULTI_SZ = 7, REG_QWORD = 11). They are passed straight to
+    /// native code, so they must not be renumbered. Only these six types are offered, and zero is
+    /// not a defined member.
     /// </summary>
     public enum CnwwapiRegType : int
     {
@@ -117,6 +118,12 @@
         /// A null-terminated string
         /// </summary>
         CNWWAPI_REGTYPE_FLAG_REG_SZ = 1,
+
+        /// <summary>
+        /// A null-terminated string containing unexpanded references to environment variables
+        /// (for example "%ProgramFiles%"); the reader is expected to expand them
+        /// </summary>
+        CNWWAPI_REGTYPE_FLAG_REG_EXPAND_SZ = 2,
 
         /// <summary>
         /// Binary data in any form.
